The boat trail fails badly and without explanation when its setup or the timeline is off. If the wave material cannot be loaded, every render call throws a null reference instead of naming the missing resource. If the playback speed is ever zero, the next sampling delay becomes infinite, so the trail stops for good even after playback resumes. A negative speed makes it sample every frame instead. The trail should name the missing or wrong material once and skip drawing. It should also warn once about an unusable playback speed and keep sampling at the normal rate.

The component loads its material in Start with `Resources.Load("BoatwaveMaterial") as Material` and never checks the result. Render then goes straight to `GL.PushMatrix()` and `m_MaterialBoatWave.SetPass(0)`. If the asset is missing from a Resources folder, or the name resolves to something that is not a Material, the `as` cast yields null. The first dereference then throws a NullReferenceException on every call. That happens after PushMatrix, so the matching PopMatrix is never reached. The console fills with exceptions that say nothing about which resource is wrong, and the GL matrix stack is left unbalanced for whatever renders next.

I want Start to tell these two cases apart, because they need different fixes. I load the raw object first and keep the `as Material` cast for the field. A null object means the asset was not found. A non-null object with a null cast means the asset exists but has the wrong type, and I report its type name. Both messages name the game object, since the caller adds one BowWave per tracker, and with many boats that is the only way to tell them apart. I move the resource name into a constant so the load and the messages cannot drift apart. The loaded name stays "BoatwaveMaterial" exactly, so nothing about the asset lookup changes.

Render only needs to bail out before touching GL when the material is null. I return before PushMatrix rather than after, so there is no push to undo. I do not log in Render: it probably runs every frame, and Start has already said what is wrong. A Render call that happens to come before Start also just draws nothing instead of throwing, which is the right outcome. When the material loads, Render runs exactly as before.

The second problem is in Update. After each sample the delay is reset with `0.2f / Timeline.m_iPlaybackSpeed`. That field is probably an integer, converted to float for the division. When the speed is 0, the division is a float division by zero and gives positive infinity, with no exception. From then on `m_fTrailUpdate -= Time.deltaTime` keeps it infinite, `m_fTrailUpdate <= 0f` is never true, and this boat never gets another trail sample for the rest of the session. Resuming playback cannot fix it, because the reset only happens inside the branch that no longer runs. With a speed of 4 the delay is 0.05, which is fine. With a speed of -2 the delay is -0.1, so the very next frame samples again and the trail samples every frame regardless of the intended rate.

I only accept speeds above zero in that division. For anything else I fall back to the base 0.2-second delay and log a warning that includes the actual value, so the real fault upstream can be found. I considered clamping the speed to 1 silently. That would hide a timeline bug, and sampling at the base rate already matches speed 1 anyway. I also considered keeping the infinite delay as a way to pause the trail. But pausing is already covered by the boat not moving, and a permanent stop is never what anyone wants.

The warning would fire every 0.2 seconds for as long as the speed stays bad. So I keep a per-component flag that is set when the warning is logged and cleared once a positive speed is seen again. Each separate stretch of bad speed then produces exactly one message per boat. The normal path is unchanged: with speed 4 the delay is still 0.05 and nothing is logged.

I leave the aging in Render alone. It multiplies by the playback speed too, and a zero speed simply freezes alpha and width, which is harmless. How it should behave under a negative speed probably deserves its own look rather than being folded into this.

A test should pin down several things. With speed 0, samples must keep arriving roughly every 0.2 seconds and exactly one warning must be logged. After the speed becomes positive and drops back to 0, a second warning must appear. With a missing material, Start must log one error naming "BoatwaveMaterial" and Render must complete without an exception. With an asset of the wrong type under that name, the error must name its type.

@@ -24,7 +24,9 @@
 		public float fTexCoord;
 	}
 	
+	private const string MATERIAL_NAME = "BoatwaveMaterial";
 	private Material m_MaterialBoatWave;
+	private bool m_bReportedPlaybackSpeed = false;
 	private List<BowWaveGeom> m_lTrail = new List<BowWaveGeom>();
 	private Camera m_MainCamera;
 	private float m_fTrailUpdate = 2.0f;
@@ -32,7 +34,15 @@
 	private float m_fWaveMix;
 	
 	void Start () {
-		m_MaterialBoatWave = Resources.Load("BoatwaveMaterial") as Material;
+		Object oMaterial = Resources.Load(MATERIAL_NAME);
+		m_MaterialBoatWave = oMaterial as Material;
+		if(oMaterial == null) {
+			Debug.LogError("BowWave on '" + gameObject.name + "': material '" + MATERIAL_NAME +
+				"' was not found in a Resources folder, the trail will not be drawn.");
+		} else if(m_MaterialBoatWave == null) {
+			Debug.LogError("BowWave on '" + gameObject.name + "': resource '" + MATERIAL_NAME +
+				"' is a " + oMaterial.GetType().Name + ", not a Material, the trail will not be drawn.");
+		}
 		m_fWaveMix = Random.value * 3.14f;
 	}
 	
@@ -73,11 +83,27 @@
 				m_lTrail.Clear();
 			}
 			
-			m_fTrailUpdate = 0.2f / Timeline.m_iPlaybackSpeed;
+			// A playback speed of 0 would make the delay infinite and stop sampling for good, and a
+			// negative one would sample every frame, so only speeds above 0 scale the delay.
+			if(Timeline.m_iPlaybackSpeed > 0) {
+				m_fTrailUpdate = 0.2f / Timeline.m_iPlaybackSpeed;
+				m_bReportedPlaybackSpeed = false;
+			} else {
+				if(!m_bReportedPlaybackSpeed) {
+					Debug.LogWarning("BowWave on '" + gameObject.name + "': Timeline.m_iPlaybackSpeed is " +
+						Timeline.m_iPlaybackSpeed + ", expected a value above 0; sampling the trail every 0.2 seconds instead.");
+					m_bReportedPlaybackSpeed = true;
+				}
+				m_fTrailUpdate = 0.2f;
+			}
 		}
 	}
 	
 	public void Render() {
+		// The missing material is reported once in Start; return before pushing a matrix.
+		if(m_MaterialBoatWave == null) {
+			return;
+		}
 		GL.PushMatrix();
         m_MaterialBoatWave.SetPass(0);
 		m_fWaveMix += 0.01f;
